When a concrete slab is entered with its width larger than its length, validation is supposed to exchange the two and return one message. Today neither happens until somebody reads the result, and reading it a second time gives no message at all. While the exchange runs, anything listening for changes is told about the new width when both sides hold the same number. Loading likewise reports each dimension before the others are in place. Validation should be complete when it returns, its message should survive repeated reading, and listeners should only ever see a complete slab.

ValidateFormula does two jobs: it corrects the slab by exchanging Length and Width, and it tells the user that it did so. Both jobs sit in a method that uses yield return, so calling it only produces an object that would do the work later. The comparison, the exchange and the message all wait for the first step of an enumeration.

That is harmless for a pure check, but this check changes the state it looks at. With Width 5000 and Length 4000, a caller that holds the result and has not read it yet still finds 5000 and 4000 in the controller. If it goes on to save at that point, SaveFormulaValues divides those unexchanged numbers by 1524 and writes the longer side as the width.

Reading the result twice is worse. The first pass finds 5000 greater than 4000, exchanges the sides and yields PROJCALCFORMULA_UI_SL_DIM_ERROR. A second pass over the same result runs the body again, compares 4000 with 5000, and yields nothing. A caller that first asks whether there is any message and then loops to display them would correct the slab and show the user no reason. How the base class consumes the result still has to be checked, but the method should not depend on being read exactly once.

The second fault is in the exchange itself. It goes through the properties, and each setter reports through OnChange as soon as its own value is stored. With the same input, Width becomes 4000 and is reported while Length is still 4000. A listener that works out an area at that moment gets 16,000,000 instead of 20,000,000. The report of Length that follows lets it recover, but for one notification it has been shown a square slab that nobody entered. If a listener throws during that first report, the controller is left holding 4000 for both sides and the original 5000 is gone from it.

I want to fix both where they arise. For the timing, ValidateFormula builds an ordinary List of strings, does the comparison, adds the message if the sides had to be exchanged, and returns the list. The declared return type stays IEnumerable of string, so the signature is the same for whoever calls it. An empty list stands for no complaint, which also respects the NotNull marker on the method.

I consider keeping the iterator and asking callers to copy its result into a list, but that leaves the trap in place and moves the duty to code that has no reason to suspect it. I also consider doing the exchange in the setters, so that the sides are always in order. That would be wrong for editing: someone who types a new width before the matching length would see the fields trade places halfway through the entry. Validation is the right moment, it just has to happen when it is asked for.

For the notifications, a small private method, SwapLengthAndWidth, writes both backing fields first and only then calls OnChange for Width and for Length. I keep that order because the present assignments report Width before Length, and there is no need to disturb it. With 5000 and 4000 the listener now sees Width 4000 and Length 5000 at the first report and the same pair at the second. A listener that throws no longer leaves a half-finished exchange behind.

One consequence deserves a thought. If a listener answers the Width report by setting Length itself, the present code overwrites that value with the saved width straight afterwards, whereas the new order lets the listener's value stand. I accept that, since a value set deliberately after a complete exchange is a legitimate change, and I know of nothing that does this.

LoadValues has the same pattern on a smaller scale. It assigns Length, Width and Thickness through the properties, so the first report goes out before the other two are loaded. For a stored length of 2.0, width of 1.0 and thickness of 0.5, Length is reported as 3048 while Width and Thickness still hold whatever they held before, which is zero on a fresh controller. Storing 3048, 1524 and 762 first and reporting afterwards, in the same order, closes that gap. Loading probably happens during construction, when few listeners can be attached, so this matters less than the exchange, but I would rather have one rule for every place where several dimensions move together.

The edge cases around the comparison do not move, because I leave the CompareDoubles condition alone. Equal sides still give no message and no exchange, and a width below the length leaves the slab untouched. The scaling by 1524 is unchanged in both directions, and stored values are still not bounded on load; a limit there would be a separate decision. I also do not sort the sides while loading, since that would silently alter a saved formula before the user has been told anything.

The comments need care, because the one in ValidateFormula explains the delayed behaviour and becomes false. It should say that the work is finished on return and keep the 5000 and 4000 example. The header gains the rule about storing before reporting, Length and Width each get a short summary saying what validation does to them, and the save method notes that it writes the sides as they stand and relies on validation for their order.

An existing test already sets a length of 10 feet and a width of 20 feet and expects them exchanged, and that expectation still holds. What I would pin down beyond it is that the exchange has taken place before the result is read, that enumerating one result twice yields the message both times, and that a listener recording both sides on every report never sees them equal for unequal input. A fresh validation of the corrected slab should return nothing, since the message describes a correction that has already been made.

@@ -2,7 +2,8 @@
  * Lets a concrete slab formula be edited. Length, width and thickness are loaded scaled by 1524,
  * with no bounds applied, and saved back divided by 1524. Each setter stores its value and reports
  * it through OnChange. Validation swaps length and width when width is larger, and returns one
- * message when it does.
+ * message when it does; both are finished by the time it returns. Where several dimensions change
+ * together, on load and in that swap, all of them are stored before any of them is reported.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -35,6 +36,10 @@
       get { return RS.FRMLA_SL_DESC; }
    }
 
+   /// <summary>
+   /// The longer side of the slab once the formula has been validated. Until then it holds
+   /// whatever was entered, even if that is less than the width.
+   /// </summary>
    public double Length
    {
       get { return _length; }
@@ -45,6 +50,10 @@
       }
    }
 
+   /// <summary>
+   /// The shorter side of the slab once the formula has been validated. A larger value is
+   /// accepted here and exchanged with the length during validation.
+   /// </summary>
    public double Width
    {
       get { return _width; }
@@ -101,32 +110,57 @@
    [NotNull]
    protected override IEnumerable<string> ValidateFormula()
    {
-      // Because this method is an iterator, the swap runs only when the result is enumerated.
-      // Example: with width 5000 and length 4000, it leaves length 5000 and width 4000 and yields
-      // one message; equal sides yield nothing.
+      // This method changes the values it checks, so it must not be an iterator: the swap is done
+      // before it returns, and the returned list can be read any number of times.
+      // Example: with width 5000 and length 4000, it leaves length 5000 and width 4000 and returns
+      // one message; equal sides return an empty list.
+      var messages = new List<string>();
+
       if (SysMath.CompareDoubles(Width, Length) > 0)
       {
-         var temp = Width;
-         Width = Length;
-         Length = temp;
+         SwapLengthAndWidth();
+         messages.Add(RS.PROJCALCFORMULA_UI_SL_DIM_ERROR);
+      }
 
-         yield return RS.PROJCALCFORMULA_UI_SL_DIM_ERROR;
-      }
+      return messages;
+   }
+
+   /// <summary>
+   /// Exchanges length and width. Both are stored before either is reported, so a listener never
+   /// sees the new width next to the old length.
+   /// </summary>
+   private void SwapLengthAndWidth()
+   {
+      // The fields are written directly because each property setter reports at once.
+      var oldLength = _length;
+      _length = _width;
+      _width = oldLength;
+
+      OnChange(() => Width);
+      OnChange(() => Length);
    }
 
 
    private void LoadValues()
    {
       // Values are scaled by 1524 without KeepInRange, so stored values are not bounded on load.
-      Length = _formula.Length * 1524d;
-      Width = _formula.Width * 1524d;
-      Thickness = _formula.Thick * 1524d;
+      // The fields are written directly so that all three are in place before the first report.
+      _length = _formula.Length * 1524d;
+      _width = _formula.Width * 1524d;
+      _thickness = _formula.Thick * 1524d;
+
+      OnChange(() => Length);
+      OnChange(() => Width);
+      OnChange(() => Thickness);
+
       Image = GetImageString(CONCRETE_SLAB);
    }
 
    protected override void SaveFormulaValues()
    {
       // Dividing by 1524 reverses the load scaling, so a length of 3048 is written back as 2.0.
+      // The sides are written as they stand; putting the longer one in Length is left to
+      // ValidateFormula.
       _formula.Length = Length / 1524d;
       _formula.Width = Width / 1524d;
       _formula.Thick = Thickness / 1524d;
